Deleting a payment term wipes its row from the table, so an invoice that still points at that term can no longer find its text and days. A deleted term should disappear from the selection lists but stay readable by its id, with the date of the deletion and, where the caller knows it, the user recorded. It should also be possible to list deleted terms and put one back into use. Existing calls must keep compiling. Saving to a deleted term's id may now update that same row instead of creating a new one.

The heart of the problem is `delete`. It builds a `delete from` statement for the id and hands it to `execute`, so the row is physically gone afterwards. For a payment term that is the wrong lifetime. A term is master data that other records point to, and those records live longer than anybody's wish to keep offering the term.

I know of one such reader: the invoice screen calls `getKondition( r.ZahlKondId )` to fill in the terms of an invoice. The comment on `getKondition` says it returns null when no row has the id. After a delete, every invoice that carries this id therefore gets null back, and its terms can no longer be printed from the table. Whether the invoice code copes with null still has to be checked, but even if it does, the text and the number of days are lost.

The table already has what is needed to avoid this. The list query selects `where status=0`, so a row with any other status is already hidden from the lists, while `getKondition` explicitly does not filter on status. A row with a non-zero status is thus exactly what I want a deleted term to be: not offered any more, still readable by id. The only thing missing is that `delete` makes use of it.

So `delete` sets the status to 1 instead of removing the row. I name the two values `STATUS_ACTIVE` and `STATUS_DELETED`, because 0 has so far been a bare number in a query string and now a second value has to agree with it in several methods. No column is added and the meaning of 0 does not change, so existing rows keep behaving as they do.

The alternative would be to keep the physical delete and refuse it while an invoice refers to the term. That would need this class to know about invoice tables and every other place that stores a term id, and it would leave the user unable to retire a term that was ever used, which is the most common reason to retire one. Flagging needs no knowledge of who refers to the row.

Take a term with id 7, bezeichnung "14 Tage netto", tage 14 and status 0. Today `delete(7)` sends `delete from zahlungskonditionen where id = 7`; the list no longer contains the term, and `getKondition(7)` gives null. With the new lines `delete(7)` updates row 7 to status 1 and sets `lastchange` to the current time. The list still omits it, because it asks for status 0, but `getKondition(7)` returns the term with its 14 days and its text.

Once rows are only flagged, there has to be a way to see them and to reverse a mistake, otherwise they pile up out of anyone's reach. `getDeletedKonditionen` returns the rows with status 1, and `restore` sets one back to 0. Both lists come from one private reader, `readByStatus`, which takes the status as a parameter. For `getKonditionen` the statement comes out with `status=0` and the same ordering by bezeichnung, so the guest and master data screens that loop over it receive the same kind of list as before.

I ask for status 1 exactly in the deleted list, not for everything other than 0. If some row already carries another value, I do not know what it was meant to say, and presenting it as deleted would be a guess. For the same reason `restore` first reads the row and returns false unless its status is `STATUS_DELETED`. With the example, `restore(7, 3)` after the delete puts the term back in the list, while calling it again finds status 0 and returns false without writing anything.

`delete` does not get such a check. It has never needed to read the row first, and I keep it that way, so it works from the id alone. The price is small: deleting an already deleted term writes status 1 again and moves `lastchange` forward. The return value used to be whatever `execute` reports and becomes whatever `update` reports. Both are bool, but for an id that has no row I should check that the two agree closely enough for the screen that calls `delete`.

A physical delete had nowhere to record who did it. Now that the row survives, it can carry that, so there is a `delete` that also takes a user id. The existing form with one argument stays and passes 0, which means no user is known. In that case `setStatus` leaves `lastchangeuserid` out of the field list altogether, because overwriting the last known user with 0 would be worse than leaving the old value. This assumes that real user ids start above 0, which is probably so. `restore` follows the same rule.

I write through `m_db.update` with fields and a key rather than composing an update statement by hand. The date is the reason: formatting `DateTime.Now` into SQL text would tie this class to one database's date notation, whereas a field value leaves that to the database layer. The number of fields is taken from the name list, so it is 2 without a user and 3 with one, and the index used for the user id matches its position at the end.

There is one consequence in `save` that I want to state and not leave as a surprise. Its comment says that `save(data, 7)` updates row 7 if `getKondition(7)` finds it and otherwise inserts a new row. After a delete it used to find nothing and insert under a new id. Now it finds the flagged row and updates it in place, and the status in the passed data decides whether the term is in use again. For a form that was still open with status 0, the term reappears in the list either way, only now under its old id, which suits the invoices better. I keep that behaviour and describe it in the comment.

Two things lie outside this class and are worth a look. If the table has a unique index on bezeichnung, entering a term again under the name of a deleted one would now be refused, where it used to succeed. And any query elsewhere that reads the table without regard to status would start to show deleted terms. Without a unique index, restoring a term whose name has been entered again meanwhile gives two entries with the same name, which I leave to the user to sort out.

A test should pin the whole round trip against a real table: insert a term, delete it, and check that it is missing from `getKonditionen`, present in `getDeletedKonditionen`, and still returned by `getKondition` with the same text and days. Then restore it and check that the lists swap. Beyond that, it should check that `delete(7)` leaves the stored user alone while `delete(7, 3)` writes 3, that `restore` returns false for an active term and for an unknown id, and that saving to a deleted id creates no second row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes payment terms in the zahlungskonditionen table through a database instance the
- * bean holds itself. Both getters run a select and pass each row to fill, which maps columns onto
+ * bean holds itself. The getters run a select and pass each row to fill, which maps columns onto
  * a ZahlungskonditionenStruct. save looks the id up with getKondition and then updates that row or
- * inserts a new one. delete removes the row itself instead of flagging it.
+ * inserts a new one. delete only flags the row through its status, so that documents which refer to
+ * the term can still read it; restore takes the flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private database m_db;
         private string TABLENAME = "zahlungskonditionen";
 
+        /// <summary>
+        /// Status of a term that is in use and offered for selection.
+        /// </summary>
+        private const int STATUS_ACTIVE = 0;
+
+        /// <summary>
+        /// Status of a term that was deleted but is kept for the documents that refer to it.
+        /// </summary>
+        private const int STATUS_DELETED = 1;
+
         public ZahlungskonditionenBean(database db)
         {
             m_db = new database(db.getConnectionString());
@@ -35,12 +46,28 @@
                 m_db.Close();
         }
 
+        /// <summary>
+        /// The terms that are in use; deleted ones are left out.
+        /// </summary>
         public List<ZahlungskonditionenStruct> getKonditionen()
+        {
+            return readByStatus(STATUS_ACTIVE);
+        }
+
+        /// <summary>
+        /// The terms that were deleted and can be brought back with restore.
+        /// </summary>
+        public List<ZahlungskonditionenStruct> getDeletedKonditionen()
+        {
+            return readByStatus(STATUS_DELETED);
+        }
+
+        private List<ZahlungskonditionenStruct> readByStatus(int status)
         {
             List<ZahlungskonditionenStruct> zahlkondliste = new List<ZahlungskonditionenStruct>();
             ZahlungskonditionenStruct zahlkond = null;
-            // Only rows with status 0 are returned, sorted by bezeichnung.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status=0 order by bezeichnung", TABLENAME)));
+            // Only rows with exactly this status are returned, sorted by bezeichnung.
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} order by bezeichnung", TABLENAME, status)));
             // check() tells whether a first row exists; the do-while maps the current row before
             // next() advances, so an empty result gives an empty list, not null.
             if (fdh.check())
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id; status is not filtered here.
+        /// Returns null when no row has this id; status is not filtered here, so a document that
+        /// refers to a deleted term still gets it.
         /// </summary>
         public ZahlungskonditionenStruct getKondition(int id)
         {
@@ -85,10 +113,50 @@
             return zahlkond;
         }
 
+        /// <summary>
+        /// Deletes the term without naming a user; lastchangeuserid keeps its value.
+        /// </summary>
         public bool delete(int id)
         {
-            // A physical delete; the return value is whatever execute reports.
-            return m_db.execute(string.Format("delete from " + TABLENAME + " where id = {0}", id));
+            return delete(id, 0);
+        }
+
+        /// <summary>
+        /// Takes the term out of use. The row stays in the table and getKondition still finds it.
+        /// </summary>
+        public bool delete(int id, int userid)
+        {
+            return setStatus(id, STATUS_DELETED, userid);
+        }
+
+        /// <summary>
+        /// Puts a deleted term back into use. Returns false when there is no such row or when it
+        /// is not deleted. A userid of 0 leaves lastchangeuserid as it is.
+        /// </summary>
+        public bool restore(int id, int userid)
+        {
+            ZahlungskonditionenStruct zahlkond = getKondition(id);
+            if (zahlkond == null || zahlkond.Status != STATUS_DELETED)
+                return false;
+            return setStatus(id, STATUS_ACTIVE, userid);
+        }
+
+        /// <summary>
+        /// Writes the status and the time of the change, and the user if there is one. The return
+        /// value is whatever update reports.
+        /// </summary>
+        private bool setStatus(int id, int status, int userid)
+        {
+            List<string> names = new List<string>() { "status", "lastchange" };
+            if (userid > 0)
+                names.Add("lastchangeuserid");
+            dbfield[] fields = Util.getDbFields(names.Count, names.ToArray(), null);
+            fields[0].setValue(status);
+            fields[1].setValue(DateTime.Now);
+            if (userid > 0)
+                fields[2].setValue(userid);
+            keytype[] keys = Util.getKeyField("id", id);
+            return m_db.update(TABLENAME, fields, keys);
         }
 
         public bool save(ZahlungskonditionenStruct newdata)
@@ -98,7 +166,8 @@
 
         /// <summary>
         /// Example: save(data, 7) updates row 7 if getKondition(7) finds it; with id 0, or an id
-        /// that has no row, the same values are inserted as a new row.
+        /// that has no row, the same values are inserted as a new row. A deleted row is found too:
+        /// it is updated in place, and newdata.Status decides whether it is in use again.
         /// </summary>
         public bool save(ZahlungskonditionenStruct newdata, int id)
         {
